Most id groups here are bare ints with no way back from a number to something readable. A stored enemy type, game state, weapon, direction, game mode or skin can only be shown as a raw number in debug output. For power-ups and objectives the display strings already exist, but nothing ties them to the ids, and the power-up names don't match the text names. Several enumerations also have no count to bound a loop. The game needs id-indexed name and text tables, plus counts, that stay in step with the existing numbers and leave every current value unchanged.

These classes give the game its vocabulary of numbers, and none of that vocabulary can be read backwards. ENEMIES runs from SEEKER at 0 to SIMON_BOSS at 42. GAMESTATES runs from MENU at 0 to LOADING at 11. WEAPONS, DIRECTIONS and GAME_MODES each run from 0 to 3, and SKINS from BLOB at 0 to CASINO at 15. Code holding one of these ints can compare it against a constant, but to log or draw it as a word it needs its own hand-written switch. Every such switch is one more place that can drift out of step when an id is added.

The power-ups show this most clearly. POWER_UP has ten ids, SHOOT_SPEED at 0 through FIRE at 9, with COUNT at 10. It also has eleven text constants. Pairing texts to ids by name does not work. SHOOT_SPEED goes with SPEED_TEXT, MULTISHOT with SHOT_TEXT and TIMESLOW with SLOW_TEXT, and MINE_TEXT has no id at all. The existing comment above the texts says as much. Any code that turns a picked-up type into its message has to carry that mapping itself. A table indexed by the POWER_UP id would hold the mapping once, next to both sets of constants.

OBJECTIVES is in the same position. Its summary says the six DEB_TEXT strings pair by number with OBJECTIVE_01 to OBJECTIVE_06, ids 0 to 5, and MAX_NUMBER_OBJ is 6. That pairing lives only in a comment. An array of the six strings, with length MAX_NUMBER_OBJ, makes it something the compiler holds. The objective states FLOATING through DISABLED, 0 to 5, have no count either, so I add a state count and a state-name table beside them.

I considered turning these classes into C# enums and rejected it. Every caller treats the values as int. Enemy classes return ENEMIES.BEAD or ENEMIES.BLADE_BOSS_SHIP from getName. Game code assigns GAMESTATES.CONFIRMATION and GAME_MODES.ARCADE to int fields, switches on them with case labels, and compares WEAPONS.BULLET against a bullet's type. Moving to enums would touch all of those places and would also change what getName returns. A static method with a switch in each class is another option. But the file is deliberately logic-free, and a switch is exactly the kind of duplicate mapping I want to get rid of. Plain arrays initialised from the constants stay declarative and can be checked for length.

The new tables are static readonly string arrays. The one array already here, SPAWN.ENEMY_POINTS, is a plain static field, so its reference can be replaced at run time. Its own doc comment says so, and I leave it alone because spawning code may depend on that. For the new tables there is no reason to allow the reference to be swapped, so readonly is the honest choice. Their elements can still be written, as with any array, but nothing should do that.

ENEMIES needs care. It already has COUNT = 13, and that value means something specific. It is the number of regular spawnable ids and the length of ENEMY_POINTS, and STIKER shares the value 13. I must not touch COUNT or redefine it as the total number of enemy ids, because it is the length of the spawn table. The name table for ENEMIES therefore covers all 43 ids, 0 to 42, and its length stands in for the total. I do not add a second count constant that could be confused with COUNT. The doc comment on the table says plainly that its length differs from COUNT, and that entry 13 is STIKER, not a sentinel.

For the other classes that lack one, I add COUNT: GAMESTATES gets 12, WEAPONS 4, DIRECTIONS 4 and GAME_MODES 4. None of these classes has a member called COUNT today, so nothing collides. The GAMESTATES summary currently says "with no COUNT entry". That becomes false, so I rewrite it to say COUNT is 12, one past LOADING. SKINS already has COUNT = 16, and Game1 sizes its enemy texture array with it. I keep that value exactly and only add the name table.

For the text arrays I refer to the existing string constants, not copies of the text. POWER_UP.TEXTS lists SPEED_TEXT, SHIELD_TEXT, LIFE_TEXT, BOMB_TEXT, SHOT_TEXT, MISSILE_TEXT, LIGHTNING_TEXT, CHAFF_TEXT, SLOW_TEXT and FIRE_TEXT in id order. The message strings then exist once, and any code already using the named constants keeps working unchanged. MINE_TEXT stays outside the table. I rewrite the comment above the texts to say that the other ten are paired by position with the ids, and that MINE_TEXT is the one left out. OBJECTIVES.DEB_TEXTS lists DEB_TEXT01 to DEB_TEXT06 the same way. C# allows const members in a static field initialiser no matter where they are declared, so putting the arrays after the constants is a choice of readability, not a requirement.

Here are two examples. Take an enemy whose getName returns 13. Today the only readable answer is the number 13, and anyone reading a log who tries ENEMIES.COUNT could mistake it for that. With the table, ENEMIES.NAMES[13] is "STIKER" and ENEMIES.NAMES[42] is "SIMON_BOSS". Now take a power-up of type POWER_UP.MULTISHOT, which is 4. Today the caller has to know that 4 goes with SHOT_TEXT. Afterwards POWER_UP.TEXTS[4] is "got more bullets", and POWER_UP.TEXTS[POWER_UP.TIMESLOW], index 8, is "slowed time down".

Out-of-range indexes are the main edge case. A value of 43 or more in ENEMIES.NAMES, a negative value, or 12 in GAMESTATES.NAMES throws IndexOutOfRangeException. I do not guard against that inside these classes, because there is no logic here to guard with. Callers that might hold a bad value should bound it with the matching COUNT or the array's Length. For SIMON_BOSS and QUESTION_BOSS, colours and states, and swap options and states, share values. Their doc comments already warn that an int is only meaningful together with the group it was read as. I leave them without tables, because one table per class would invite exactly the confusion those comments warn about.

The ordering of each table is its whole contract, so a test should pin it down. The test should check the following: ENEMIES.NAMES.Length equals ENEMIES.SIMON_BOSS + 1, that is 43. POWER_UP.TEXTS.Length equals POWER_UP.COUNT. OBJECTIVES.DEB_TEXTS.Length equals MAX_NUMBER_OBJ, and STATE_NAMES.Length equals STATE_COUNT. GAMESTATES, WEAPONS, DIRECTIONS, GAME_MODES and SKINS each have a NAMES length equal to their COUNT. The strongest check uses reflection. For each public const int in a class, excluding COUNT and the other non-id members, NAMES at that value should equal the field's name. That would catch an inserted id or a reordered entry straight away. For ENEMIES the check must skip COUNT, since it shares 13 with STIKER.

Nothing any caller uses today changes. Every existing constant keeps its name, type and value. SKINS.COUNT is still 16 for the texture array, ENEMIES.COUNT is still 13, and ENEMY_POINTS is untouched. The new members only add names that callers can start using when they choose, and existing switches on the raw ints compile and behave exactly as before.

@@ -162,6 +162,57 @@
         public const int PRISM_WALL = 40;
         public const int PRISM_ORB = 41;
         public const int SIMON_BOSS = 42;  
+
+        /// <summary>
+        /// Names of every enemy id, indexed by id from SEEKER (0) to SIMON_BOSS (42). Its length
+        /// (43) is the total number of enemy ids and is not COUNT (13); entry 13 is STIKER.
+        /// </summary>
+        public static readonly string[] NAMES =
+        {
+            "SEEKER",            // 0
+            "SHRINKER",
+            "FLOATER",
+            "SHOOTER",
+            "FEEDER",
+            "STIKER_HIVE",       // 5
+            "BOUNCER",
+            "ROD",
+            "SQUIDDY",
+            "ABSORBER",
+            "LEECH",             // 10
+            "SPINNER",
+            "INTERDICTOR",
+            "STIKER",
+            "DRONE",
+            "SPIKE",             // 15
+            "ENEMY_BULLET",
+            "BOSS_HIVE",
+            "SHIELD",
+            "CORE",
+            "SUPER_SQUID",       // 20
+            "WALL",
+            "ENEMY_FIRE",
+            "WBC",
+            "PORTAL",
+            "GATE_BOSS",         // 25
+            "LASER",
+            "SWITCH",
+            "SPIDER_BOSS",
+            "BUBBLE_BOSS",
+            "SPRINGY_BOSS",      // 30
+            "BLADE_BOSS_BLADE",
+            "BLADE_BOSS_SHIP",
+            "SPIDER_BOSS_WEB",
+            "MISSILE",
+            "QUESTION_BOSS",     // 35
+            "SPIRAL",
+            "BEAD",
+            "SPIRAL_CONTROLLER",
+            "PRISM_BOSS",
+            "PRISM_WALL",        // 40
+            "PRISM_ORB",
+            "SIMON_BOSS"
+        };
     }
     
     /// <summary>
@@ -312,6 +363,16 @@
         public const int MINE = 1;
         public const int FIRE = 2;
         public const int MISSILE = 3;
+
+        /// <summary>
+        /// One past MISSILE, so the four weapon ids run from 0 to 3.
+        /// </summary>
+        public const int COUNT = 4;
+
+        /// <summary>
+        /// Names of the weapons, indexed by weapon id.
+        /// </summary>
+        public static readonly string[] NAMES = { "BULLET", "MINE", "FIRE", "MISSILE" };
     }
  
     /// <summary>
@@ -354,12 +415,44 @@
         public const int LOSE = 4;
         public const int DISABLED = 5;
 
+        /// <summary>
+        /// One past DISABLED, so the six objective states run from 0 to 5.
+        /// </summary>
+        public const int STATE_COUNT = 6;
+
+        /// <summary>
+        /// Names of the objective states, indexed by state from FLOATING (0) to DISABLED (5).
+        /// </summary>
+        public static readonly string[] STATE_NAMES =
+        {
+            "FLOATING",
+            "COUNTDOWN",
+            "PLAYING",
+            "WIN",
+            "LOSE",
+            "DISABLED"
+        };
+
         public const string DEB_TEXT01 = "DONT MOVE FOR 5 SECONDS";
         public const string DEB_TEXT02 = "DONT SHOOT FOR 5 SECONDS";
         public const string DEB_TEXT03 = "HIT NOTHING BUT SEEKERS FOR 5 SECONDS";
         public const string DEB_TEXT04 = "DONT WARP FOR 5 SECONDS";
         public const string DEB_TEXT05 = "DO NOTHING FOR 5 SECONDS";
         public const string DEB_TEXT06 = "DONT USE LIGHTNING FOR 5 SECONDS";
+
+        /// <summary>
+        /// The six DEB_TEXT strings indexed by objective id, so DEB_TEXTS[OBJECTIVE_03] is
+        /// DEB_TEXT03. Its length is MAX_NUMBER_OBJ.
+        /// </summary>
+        public static readonly string[] DEB_TEXTS =
+        {
+            DEB_TEXT01,
+            DEB_TEXT02,
+            DEB_TEXT03,
+            DEB_TEXT04,
+            DEB_TEXT05,
+            DEB_TEXT06
+        };
 
         public const int KILLS_FOR_SPAWN = 30;
         public const int POINTS_FOR_WIN = 1000;
@@ -395,7 +488,7 @@
 
         /// <summary>
         /// There are eleven texts but only ten ids, and MINE_TEXT has no POWER_UP id of the same
-        /// name.
+        /// name. TEXTS pairs the other ten with the ids by position; MINE_TEXT stays outside it.
         /// </summary>
         public const string LIFE_TEXT = "got 1 life";
         public const string SHOT_TEXT = "got more bullets";
@@ -408,10 +501,29 @@
         public const string CHAFF_TEXT = "got improved chaffs";
         public const string SLOW_TEXT = "slowed time down";
         public const string FIRE_TEXT = "got improved flames";
-    }
-    
-    /// <summary>
-    /// Twelve game states numbered 0 to 11, with no COUNT entry.
+
+        /// <summary>
+        /// Pickup texts indexed by power-up id from SHOOT_SPEED (0) to FIRE (9); its length is
+        /// COUNT. The names differ from the ids: SHOOT_SPEED shows SPEED_TEXT, MULTISHOT shows
+        /// SHOT_TEXT and TIMESLOW shows SLOW_TEXT.
+        /// </summary>
+        public static readonly string[] TEXTS =
+        {
+            SPEED_TEXT,
+            SHIELD_TEXT,
+            LIFE_TEXT,
+            BOMB_TEXT,
+            SHOT_TEXT,
+            MISSILE_TEXT,
+            LIGHTNING_TEXT,
+            CHAFF_TEXT,
+            SLOW_TEXT,
+            FIRE_TEXT
+        };
+    }
+    
+    /// <summary>
+    /// Twelve game states numbered 0 to 11. COUNT (12) is one past LOADING (11).
     /// </summary>
     class GAMESTATES
     {
@@ -427,6 +539,26 @@
         public const int CONFIRMATION = 9;
         public const int HELP = 10;
         public const int LOADING = 11;
+        public const int COUNT = 12;
+
+        /// <summary>
+        /// Names of the game states, indexed by state from MENU (0) to LOADING (11).
+        /// </summary>
+        public static readonly string[] NAMES =
+        {
+            "MENU",
+            "INGAME",
+            "EXIT",
+            "LOGOS",
+            "HIGHSCORES",
+            "NAME_ENTRY",
+            "IGM",
+            "GALLERY",
+            "CONGRATULATIONS",
+            "CONFIRMATION",
+            "HELP",
+            "LOADING"
+        };
 
     }
     
@@ -462,6 +594,16 @@
         public const int DOWN = 1;
         public const int LEFT = 2;
         public const int RIGHT = 3;
+
+        /// <summary>
+        /// One past RIGHT, so the four direction ids run from 0 to 3.
+        /// </summary>
+        public const int COUNT = 4;
+
+        /// <summary>
+        /// Names of the directions, indexed by direction id.
+        /// </summary>
+        public static readonly string[] NAMES = { "UP", "DOWN", "LEFT", "RIGHT" };
     }
     
     /// <summary>
@@ -486,6 +628,29 @@
         public const int VICU = 14;
         public const int CASINO = 15;
         public const int COUNT = 16;
+
+        /// <summary>
+        /// Names of the skins, indexed by skin id from BLOB (0) to CASINO (15).
+        /// </summary>
+        public static readonly string[] NAMES =
+        {
+            "BLOB",
+            "WHITE_N_RED",
+            "BOB",
+            "HALLOWEEN",
+            "PEACE",
+            "CELL",
+            "WHITE",
+            "SEA",
+            "MAP",
+            "MECHANICAL",
+            "VEGETABLES",
+            "INSECTS",
+            "CYAN",
+            "NEON",
+            "VICU",
+            "CASINO"
+        };
     }
 
     class NETWORK
@@ -499,6 +664,16 @@
         public const int ENDLESS = 1;
         public const int BOSS_RUSH = 2;
         public const int CUTTHROAT = 3;
+
+        /// <summary>
+        /// One past CUTTHROAT, so the four game mode ids run from 0 to 3.
+        /// </summary>
+        public const int COUNT = 4;
+
+        /// <summary>
+        /// Names of the game modes, indexed by mode id.
+        /// </summary>
+        public static readonly string[] NAMES = { "ARCADE", "ENDLESS", "BOSS_RUSH", "CUTTHROAT" };
     }
     
     class HEROES
